On the admin data explorer, when a data set holds more rows than the page loads, the status line only says it shows the newest 200 and never how many exist, so an admin cannot judge what is hidden. It should also state the stored total. When 200 rows are everything there is, it should simply say 200 records are shown.

The status text is decided purely from Results.Count. Zero gives the "No records found" message, exactly 200 gives "Showing the newest 200 … records", and anything else gives the plain count. So 200 is treated as proof that something was cut off, although the page never asks how much there is. That leaves two gaps: a truncated list gives no hint whether 201 or 50,000 rows are stored, and a set that happens to contain exactly 200 rows is presented as a partial view when it is complete.

What is missing is one number, the stored total, and the end of LoadAsync is the right moment to fetch it. I could query it inside ApplyFilterAsync, but that method also runs on every FilterBar change, and the header describes that path as working from rows already loaded. Querying there would add a database round trip per filter change and could overlap a load still running on the same context, which EF Core does not allow. So I keep the total in a field, _storedCount, and let ApplyFilterAsync only read it. The header sentence needs a small correction, because the text then depends on that total as well as on the rows.

The total only matters when the cap is reached, so I start with _storedCount equal to Results.Count and run a count query only when exactly 200 rows have arrived. Setting the field first also means a filter change arriving while the count is pending cannot combine fresh rows with the previous load's total. The count is chosen by the selector's index over the seven capped sets, and every other index returns Results.Count, since those sets load in full.

With 5,000 stored donations the present text is "Showing the newest 200 Donations records.", assuming the selector shows that name; the new text is "Showing the newest 200 of 5000 Donations records." With exactly 200 stored, the present text still says "newest 200", while the new one says "Showing 200 Donations records." A load of 150 rows reads "Showing 150 …" before and after, and an empty result keeps its message. If rows are deleted between the load and the count, the total can fall below 200; comparing with greater-than then falls back to the plain wording instead of claiming "200 of 198".

If the selector is moved while a load is running, the total follows the new selection, just as the name in the text already does, so I leave that behaviour alone. A failing count query surfaces from LoadAsync like any other failing query there. Tests should pin down 200 loaded with 201 stored, 200 loaded with 200 stored, a fully loaded set of 200, and a filter change after a capped load, which must keep the total without touching the database.

@@ -3,7 +3,7 @@
  * shared Results collection, then writes a count summary to ResultsStatusLabel. Showing the page
  * and pressing Refresh both run LoadAsync, which checks access, clears Results, refills it and
  * then calls ApplyFilterAsync. A change in FilterBar runs only ApplyFilterAsync, so it recomputes
- * the status text from rows already loaded.
+ * the status text from the rows and stored total of the last load, without another query.
  */
 using System.Collections.ObjectModel;
 using CharitySync.Data;
@@ -16,6 +16,10 @@
 {
     private readonly AppDbContext _db;
     private readonly DuplicateMergeService _duplicates;
+
+    // Rows the database held for the entity at the last load; above Results.Count when the load
+    // was capped.
+    private int _storedCount;
 
     /// <summary>
     /// Builds a stacked view of three labels bound to the Source, TableName and RecordId of each
@@ -114,17 +118,39 @@
                 break;
         }
 
+        // Only a load that reached the 200-row cap can have left rows behind, so only then is the
+        // total queried.
+        _storedCount = Results.Count;
+        if (Results.Count == 200)
+            _storedCount = await CountStoredAsync();
+
         await ApplyFilterAsync();
     }
 
+    /// <summary>
+    /// Counts all stored rows of the selected entity if its load is capped; the other sets load in
+    /// full, so their total is the number of rows already in Results.
+    /// </summary>
+    private async Task<int> CountStoredAsync() => EntitySelector.SelectedIndex switch
+    {
+        2 => await _db.Donations.CountAsync(),
+        6 => await _db.AppNotifications.CountAsync(),
+        7 => await _db.AppEmails.CountAsync(),
+        8 => await _db.ExportJobs.CountAsync(),
+        9 => await _db.ImportJobs.CountAsync(),
+        10 => await _db.SchemaVersions.CountAsync(),
+        11 => await _db.AppErrorLogs.CountAsync(),
+        _ => Results.Count
+    };
+
     private async Task ApplyFilterAsync()
     {
-        // A count of exactly 200 is reported as capped: 200 donations gives "Showing the newest
-        // 200 … records", while 150 gives "Showing 150 … records".
+        // The total appears only when rows were left out: 200 of 5000 donations gives "Showing the
+        // newest 200 of 5000 … records", while exactly 200 stored gives "Showing 200 … records".
         ResultsStatusLabel.Text = Results.Count == 0
             ? "No records found for the selected entity."
-            : Results.Count == 200
-                ? $"Showing the newest 200 {EntitySelector.SelectedItem} records."
+            : _storedCount > Results.Count
+                ? $"Showing the newest {Results.Count} of {_storedCount} {EntitySelector.SelectedItem} records."
                 : $"Showing {Results.Count} {EntitySelector.SelectedItem} records.";
     }
 
